On the layer canvas every drag and every release is offered to the layers afresh, from the top down. A layer that began a gesture loses it as soon as a layer above answers a later event, and then never learns that the finger was lifted. Let a layer claim the rest of a gesture, so that it alone gets the following drags and the release. The claim must end with the release, the next press or the layer's removal. A running animation that takes the events keeps precedence, and layers that claim nothing are served as before.

The canvas treats the three parts of a pointer gesture as unrelated events. In pointerDragged and pointerReleased, once the running animation has been ruled out, the code walks getLayersTopDown and asks each layer in turn, and the class comment says the walk stops at the first one that returns true. Nothing remembers which layer took the press, so who receives a drag depends only on who says yes at that moment.

That goes wrong when a gesture crosses layers. Take a large layer A with a bar B above it, where B returns true for points with y below 20. The finger goes down at (10, 100), and A takes it. A drag to (10, 60) is refused by B and reaches A. A drag to (10, 5) is taken by B, so A stops following the finger, and a release at (10, 5) goes to B too. A still believes it is being dragged, and B gets the end of a gesture it never saw begin. With the claim in place, A asks for the pointer during the press, and both drags and the release go to A, while B is not asked at all.

The obvious automatic answer is to bind the gesture to whichever layer returned true for the press. I decide against it. It would reroute events for every existing layer, including any that take a press but leave the drag to a layer below. Some layers in the program probably work that way, and I would have to check each of them. An explicit request leaves the present routing alone until a layer asks for something else. Raising the layer in the stack for the length of the gesture would also do the routing, but it would change what is painted on top, which has nothing to do with the pointer.

So the canvas gets one field, mPointerLayer, and two methods. capturePointer records the layer if it is on the canvas and says whether it did. endPointerCapture clears the record and returns the layer that held it. Both work under the mLayers lock, the same one removeLayer uses, so a layer cannot be removed between the check that it is present and the assignment. Handing in null needs no case of its own: it is not in the list, so the answer is false and an existing claim stays untouched.

A layer can make the request from its pointerPressed, or later from pointerDragged. The second matters for a layer that only decides after some movement that this is a scroll and not a tap. If two layers ask during one gesture, the later one wins. The holder's return value is ignored: if it returns false for a drag, the event does not fall through to the others, because being served alone is the whole point of the claim.

Ending the claim needs the most care, since a forgotten one would swallow other layers' gestures. The release ends it, and I take the holder out before calling its pointerReleased, so a layer that throws there leaves no stale claim behind. A press also ends it, as the very first step of pointerPressed, which covers a platform that loses a release and a layer that asks at an odd time. removeLayer ends it only when the removed layer is the holder; after that, the rest of the gesture is offered from the top down as it is now.

The animation keeps its place in front. In both methods the check on mSuppressKeyAndMouseEventsWhenRunning still comes first and returns, so the holder gets nothing while such an animation runs. In pointerReleased, though, the claim is ended before that check. Otherwise an animation that received the release would leave the claim standing after the finger is up. If the animation finishes while the finger is still down, the holder simply resumes receiving drags.

The cost is that a holder can miss its release when an animation takes it. That is already true of any layer today, and sending the event to both would break the rule that the animation gets the events instead of the layers. I state it in the comment on capturePointer rather than inventing a cancel event, which would need a new method on CanvasLayer.

Existing callers are unaffected. MapLayer2DBase compares against mLastPointerPressedLocationX and its Y partner, and both are still set on every press. mTouchSpeedCalculator still sees each event first in the drag and release methods, so the speed a layer reads is computed from the same points. The class comment describes the top-down rule without exception, so it has to mention the claim.

A test should use two stacked layers that record their calls, with the upper one returning true for everything but the press. Without a claim, the drag and release reach the upper layer only; with one, they reach the lower layer only, and a second gesture goes back to the upper one. Further cases should cover removal of the holder halfway, a claim by a layer that is not on the canvas, which must return false, and a release taken by an exclusive animation, after which no claim remains.

@@ -9,7 +9,8 @@
 	/// The one full-screen canvas of the program. It stacks the CanvasLayers by their z position
 	/// (getLayerZPosition; among equal positions the one added later lies above) and paints them
 	/// from the bottom up. Keys and pointer events go to the layers from the top down until one
-	/// takes the event (returns true). A running animation (setAnimation) is painted over the
+	/// takes the event (returns true); a layer that has captured the pointer (capturePointer)
+	/// gets the drags and the release alone. A running animation (setAnimation) is painted over the
 	/// layers, or over its own snapshot of them, frame by frame from its own thread; while it
 	/// runs with mSuppressKeyAndMouseEventsWhenRunning it gets the events instead of the layers.
 	/// Key codes become the program's game actions: fire 1, up 2, down 3, left 4, right 8.
@@ -28,6 +29,10 @@
 		public TouchSpeedCalculator mTouchSpeedCalculator;
 		public int mLastPointerPressedLocationX;
 		public int mLastPointerPressedLocationY;
+		/// <summary>
+		/// The layer that gets the rest of the pointer gesture alone, or null.
+		/// </summary>
+		public CanvasLayer mPointerLayer;
 		public int mScreenWidth;
 		public int mScreenHeight;
 		public bool mNewScreenSize;
@@ -70,6 +75,10 @@
 			lock (mLayers)
 			{
 				mLayers.Remove(layer);
+				if (mPointerLayer == layer)
+				{
+					mPointerLayer = null;
+				}
 			}
 		}
 
@@ -417,8 +426,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the layer the rest of the pointer gesture: it alone gets the drags and the
+		/// release that follow, whatever lies above it. A layer calls this from its pointerPressed
+		/// or pointerDragged. The capture ends with the release, with the next press or when the
+		/// layer is removed. An animation that takes the events still gets them instead of the
+		/// layer, the release too. Returns false, and changes nothing, for a layer that is not
+		/// on the canvas.
+		/// </summary>
+		public virtual bool capturePointer(CanvasLayer layer)
+		{
+			lock (mLayers)
+			{
+				if (!mLayers.Contains(layer))
+				{
+					return false;
+				}
+				mPointerLayer = layer;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ends the capture of the pointer and returns the layer that had it (null if none).
+		/// </summary>
+		public virtual CanvasLayer endPointerCapture()
+		{
+			lock (mLayers)
+			{
+				CanvasLayer l = mPointerLayer;
+				mPointerLayer = null;
+				return l;
+			}
+		}
+
 		public override void pointerPressed(int x, int y)
 		{
+			endPointerCapture();
 			mLastPointerPressedLocationX = x;
 			mLastPointerPressedLocationY = y;
 			mTouchSpeedCalculator.pointerPressed(x, y);
@@ -446,6 +490,12 @@
 				a.pointerDragged(x, y);
 				return;
 			}
+			CanvasLayer captured = mPointerLayer;
+			if (captured != null)
+			{
+				captured.pointerDragged(x, y);
+				return;
+			}
 			foreach (CanvasLayer l in getLayersTopDown())
 			{
 				if (l.pointerDragged(x, y))
@@ -458,12 +508,19 @@
 		public override void pointerReleased(int x, int y)
 		{
 			mTouchSpeedCalculator.pointerReleased(x, y);
+			// The gesture is over, whoever gets the release.
+			CanvasLayer captured = endPointerCapture();
 			Animation a = mAnimationRunning;
 			if (a != null && a.mSuppressKeyAndMouseEventsWhenRunning)
 			{
 				a.pointerReleased(x, y);
 				return;
 			}
+			if (captured != null)
+			{
+				captured.pointerReleased(x, y);
+				return;
+			}
 			foreach (CanvasLayer l in getLayersTopDown())
 			{
 				if (l.pointerReleased(x, y))
